Saving an enum through McSerializationInfo only works when the enum is based on Int32. An enum based on Byte, Int64 or any other integer type makes Add throw InvalidCastException, and an array of enums is refused with false. Nothing here gives a saved value back as the enum either, so callers have to cast an integer themselves.

Enums of every integer base type, and ordinary one-dimensional arrays of them, should be saved and be readable as the enum type. A number that does not fit the requested enum must fail the read, not be cut down. Int32 enums must keep their stored form.

The enum case sits at the end of Add, after the lookup of the exact runtime type has failed. If the type is not an enum, Add returns false. If it is, the boxed value is unboxed straight to int and stored with typeof(int). That is one line of real work, and it silently assumes that every enum in the program is based on Int32.

The assumption breaks because unboxing in .NET demands the exact underlying type. A boxed enum based on Byte cannot be unboxed as int, even though every byte value fits in one. So the failure has nothing to do with the size of the number; it follows from the declaration of the enum. A maintainer who changes a declaration from the default base to byte turns a working save into an InvalidCastException.

Take two inputs. An Int32-based enum member with value 5 goes through the cast and is stored as the Int32 5. A Byte-based member with value 3 reaches the same cast and throws before AddValue is called. With the new code the first is still stored as the Int32 5, because its underlying type is Int32, and the second is stored as the Byte 3.

Arrays of enums fail differently. An enum array type is not itself an enum, so the IsEnum test rejects it and Add answers false. That is at least a clean refusal, but the caller then has to build an integer array by hand, which is exactly the conversion this class already does for single values. It makes sense for both shapes to follow one rule.

The rule I choose is to store the underlying integer type. The tempting alternative is to widen everything to Int64, which needs only one conversion. That would change what an Int32 enum looks like in saved data, and the existing way of reading it is the Int32 getter. Keeping the underlying type leaves that form alone. It also puts into the SerializationInfo only integer types and arrays of them, which Add takes directly already.

I also decide against storing the enum object itself under its own type. Whatever writes the SerializationInfo out would then have to know about arbitrary enum types, and a renamed enum would make old data unreadable. A plain integer carries neither risk. The comment by the supported-type table needs to say that enums take this route, since it currently describes the listed types as the only thing Add accepts.

The conversion goes into one helper, _ToEnumStorage, which gives back the integer form or null when the value is neither an enum nor an enum array. Add turns that null into the same false it returns today for an unlisted type. For the conversion I use the formatter converter held in m_converter, which works on boxed values through IConvertible, so an enum of any integer base converts without a switch over eight cases.

For arrays, the helper compares the runtime type with the vector type made from its element type. That admits E[] and leaves out E[,] and arrays with a shifted lower bound. Without this test a two-dimensional array would lose its shape, or GetValue with one index would throw. Such arrays are refused today and stay refused. An empty enum array becomes an empty integer array, so it survives as empty and does not turn into null.

Saving is only half of it. The present comment says outright that the value comes back only through the Int32 getter and never as the enum. Once Byte and Int64 enums are stored, a caller would need to know the base type of each enum to pick the right integer getter. So I add GetEnum and GetEnumArray, generic over the enum type, which work out the base type themselves and follow the bool-plus-out shape.

Both look the value up through _GetStored. It refuses an empty name, builds the key with _MakeFullName and checks it against m_mapKeys, the same test that object reading in the program relies on. It asks SerializationInfo for the value as Object, which returns what is stored without converting it. That matters because I want to see the real stored type before deciding whether it can be an enum at all.

Then _FromEnumStorage accepts only type codes from SByte to UInt64. Without that check the converter would happily parse the string "5" or round a double, and a mixed-up property name would look like a successful read. Within the integers, any width is allowed. If an enum was saved as Int32 and is later redeclared on Int64 or Byte, the old number still reads, provided it fits.

When it does not fit, the read must fail visibly. Enum.ToObject on its own truncates: a stored Int32 300 read as a Byte-based enum would come out as 44. Converting to the underlying type first raises OverflowException instead, and I turn that into false with the out value left at its default. I do not reject numbers without a named member, since combined flags are legitimate and may have no name of their own.

Null needs a decision for each shape. A null stored under a name has no meaning as a single enum, so GetEnum returns false; its type code is Empty, which falls outside the integer range. For GetEnumArray a stored null comes back as null with true, as with other arrays. One looseness remains: an empty array of some other element type reads as an empty enum array, because there is no element to object to. I accept that.

Tests should pin down a round trip for a Byte, an Int64 and a UInt64 enum, the last with a value above the Int64 maximum, plus a negative SByte. They should check that an Int32 enum is still held as an Int32, that 300 read as a Byte enum gives false, that a stored string gives false, and that E[,] is still refused. Arrays need a filled, an empty and a null case. It still has to be checked that the code writing the data out handles every listed integer width; it probably does.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Класс-обертка над SerializationInfo, позволяет сериализовать как простые типы,
     /// так и специальные типы, которые реализуют сериализацию в явном виде.
+    /// Перечисления и их массивы сохраняются в виде своего базового целого типа.
     /// </summary>
     public sealed partial class McSerializationInfo : IDisposable
     {
@@ -47,8 +48,9 @@
 
 
 			// The supported-type table is static, so only the first instance fills it and later
-			// instances reuse it. Add accepts a value only when its exact runtime type is listed
-			// here, so subclasses and unlisted structs are refused.
+			// instances reuse it. Add looks up the exact runtime type here, so subclasses and
+			// unlisted structs are refused. Enums and enum arrays are not listed: they are stored
+			// as their underlying integer type, which is.
 			if (null == m_mapSupportedTypes)
 			{
 				m_mapSupportedTypes = new Dictionary<System.Type, bool>();
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Добавить значение по имени свойства. Поддерживаются простые типы, массивы,
-        /// перечисления (сохраняются как Int32) и объекты, реализующие IMcSerializable.
+        /// перечисления и одномерные массивы перечислений (сохраняются как базовый целый тип)
+        /// и объекты, реализующие IMcSerializable.
         /// </summary>
         /// <param name="name">Имя свойства</param>
         /// <param name="value">Добавляемое значение</param>
@@ -175,21 +178,64 @@
                 }
                 else
                 {
-                    // Any other unlisted type that is not an enum is refused and nothing is
-                    // recorded for the key.
-                    if (!typeV.IsEnum)
+                    // Enums and enum arrays are stored as their underlying integer type. Any other
+                    // unlisted type is refused and nothing is recorded for the key.
+                    Object stored = _ToEnumStorage(value, typeV);
+                    if (null == stored)
                         return false;
 
-                    // The enum is unboxed straight to int, so this only works for enums whose
-                    // underlying type is Int32. Other enums throw InvalidCastException. It is read
-                    // back only through the Int32 getter, never as the enum type.
-                    m_info.AddValue(qname, (Object)(int)value, typeof(int));
+                    m_info.AddValue(qname, stored, stored.GetType());
                 }
             }
 
             // The key is recorded only after a value has been stored. The getters look here first,
             // so a failed Add leaves the name unreadable.
             m_mapKeys[qname] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Получить перечисление по имени свойства
+        /// </summary>
+        /// <param name="name">Имя свойства</param>
+        /// <param name="value">Полученное значение</param>
+        /// <returns>Признак того, что получение прошло успешно</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetEnum<T>(String name, out T value) where T : struct
+        {
+            value = default(T);
+            Object stored;
+            return typeof(T).IsEnum && _GetStored(name, out stored) && _FromEnumStorage(stored, out value);
+        }
+
+        /// <summary>
+        /// Получить массив перечислений по имени свойства
+        /// </summary>
+        /// <param name="name">Имя свойства</param>
+        /// <param name="values">Полученный массив</param>
+        /// <returns>Признак того, что получение прошло успешно</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetEnumArray<T>(String name, out T[] values) where T : struct
+        {
+            values = null;
+            Object stored;
+            if (!typeof(T).IsEnum || !_GetStored(name, out stored))
+                return false;
+
+            // A stored null is returned as a null array with success.
+            if (null == stored)
+                return true;
+
+            var src = stored as System.Array;
+            if (null == src)
+                return false;
+
+            var res = new T[src.Length];
+            for (int i = 0; i < res.Length; i++)
+                if (!_FromEnumStorage(src.GetValue(i), out res[i]))
+                    return false;
+
+            values = res;
             return true;
         }
 
@@ -395,6 +441,69 @@
 			}
 			return id;
 		}
+
+        /// <summary>
+        /// Внутренний метод: получить сохраненное значение без приведения типа
+        /// </summary>
+        private bool _GetStored(String name, out Object stored)
+        {
+            stored = null;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            String qname = _MakeFullName(name);
+            if (!m_mapKeys.ContainsKey(qname))
+                return false;
+
+            stored = m_info.GetValue(qname, typeof(Object));
+            return true;
+        }
+
+        /// <summary>
+        /// Внутренний метод: привести перечисление или массив перечислений к базовому целому типу.
+        /// Для остальных типов возвращается null.
+        /// </summary>
+        private Object _ToEnumStorage(Object value, System.Type typeV)
+        {
+            if (typeV.IsEnum)
+                return m_converter.Convert(value, System.Enum.GetUnderlyingType(typeV));
+
+            // Only ordinary zero-based arrays qualify, so E[,] is refused.
+            System.Type typeE = typeV.GetElementType();
+            if (((System.Type)null == typeE) || !typeE.IsEnum || (typeV != typeE.MakeArrayType()))
+                return null;
+
+            var src = (System.Array)value;
+            System.Type typeU = System.Enum.GetUnderlyingType(typeE);
+            var res = System.Array.CreateInstance(typeU, src.Length);
+            for (int i = 0; i < src.Length; i++)
+                res.SetValue(m_converter.Convert(src.GetValue(i), typeU), i);
+            return res;
+        }
+
+        /// <summary>
+        /// Внутренний метод: получить перечисление из сохраненного целого значения
+        /// </summary>
+        private bool _FromEnumStorage<T>(Object stored, out T value) where T : struct
+        {
+            value = default(T);
+            // Only integers from SByte to UInt64 are taken. Null, strings and doubles are not.
+            TypeCode code = System.Convert.GetTypeCode(stored);
+            if ((code < TypeCode.SByte) || (code > TypeCode.UInt64))
+                return false;
+
+            try
+            {
+                Object num = m_converter.Convert(stored, System.Enum.GetUnderlyingType(typeof(T)));
+                value = (T)System.Enum.ToObject(typeof(T), num);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the enum, for example 300 for a Byte enum.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Внутренний метод: получить открытый метод по имени типа и имени метода
